Restrictions can only be set one weekday at a time. Someone whose restrictions are the same all week has to enter the same selection again for every day, which is tedious and easy to get wrong. It should be possible to take the restrictions of one weekday and give them to all the other weekdays in the same set in one call. Each day whose restrictions really change must report this as it does when it is edited by hand, including its previous values. Days that already match must stay silent, and existing behaviour must not change.

The dictionary maps each weekday to an entry, and the only operation it offers over all its entries is SetChangedCallback. An entry takes new restrictions through its Values setter, which ends in AcceptNewValues: that copies the old contents, stores the new infos in iList, refills the list, invokes the callback with the old contents and raises PropertyChanged. Nothing there works across days, so a caller who wants the same restrictions all week must loop over the entries and know which parts of an entry matter.

The obvious shortcut is to assign one entry's Values to each of the others. I don't want to build on that. Values reads from the cached infos in iList, while the entry is itself a public list that anyone can add to directly, so a cache filled before such an addition can lag behind the real contents. The setter also reports every assignment, whether or not anything differs, so a matching day would still fire its callback. Copying the enum values themselves avoids the first problem, and a comparison beforehand avoids the second.

So the dictionary gets CopyToOtherDays, which takes the source weekday and returns the same instance, in keeping with SetChangedCallback. Each target entry gets an internal TakeOver that compares and then replaces. The replacing itself already exists inside AcceptNewValues, and a second copy of it could drift, so I move that part into a private ReplaceContents that takes the values and the infos separately. AcceptNewValues passes both, in the same order of steps as today: old contents copied, cache set, list cleared, list filled, callback, then PropertyChanged. Assigning Values therefore behaves as before.

TakeOver has enum values but no member infos, so it passes null for the cache. An entry with contents and no cache is already a normal state, since the getter's comment says the infos are built on first read. InitializeInternalList has to rebuild whenever iList is null, and that is the one thing to confirm before relying on it. The getter's comment does need to change, because the infos can now be built again after a copy and not only on the first read.

Take a set where Monday holds restrictions A and B, Tuesday is empty and Wednesday holds B and A. Today, assigning Monday's Values to the other two fires both callbacks, Wednesday's with B and A as the previous values although nothing about that day has changed in substance. With the new call, Tuesday ends up with A and B and its callback receives an empty array, while Wednesday keeps its list in its own order and reports nothing. If Monday is empty instead, Tuesday stays silent, Wednesday is cleared, and its callback receives B and A.

The comparison goes through a set because order carries no meaning for restrictions on a day; comparing in sequence would report Wednesday for nothing. The source weekday is looked up with the indexer, so a weekday without an entry throws before any other day is touched, which seems better than silently doing nothing. The source entry is left out by reference, so it is never rewritten or reported.

Callbacks run in the middle of the loop, and the handler is foreign code. The view model hooks its own handler, EinschränkungenChanged, in through SetChangedCallback, and that handler probably stores something or updates other state. I therefore copy both the source restrictions and the list of target entries into arrays before the first callback runs. A handler that adds a weekday then cannot break the enumeration, and one that edits the source day cannot give later days different restrictions from earlier ones.

Tests should pin down that a differing day fires its callback once, with its previous values, and raises PropertyChanged for Values; that a day with the same restrictions in another order fires neither; that an empty source clears the others; and that a missing source weekday throws with every entry intact. One more should read Values on a target before and after the copy, so that a stale cache would show up. The existing AddCallback and RemoveCallback only call SetChangedCallback, whose signature and result stay as they are.

@@ -3,7 +3,8 @@
  * is a list of restriction values that an editor binds through Values as enum member infos. When
  * Values is assigned, the entry replaces its contents, invokes its callback with the previous
  * values and raises PropertyChanged. SetChangedCallback on the dictionary wires each entry's
- * callback so that it also receives the dictionary.
+ * callback so that it also receives the dictionary. CopyToOtherDays gives all other weekdays the
+ * restrictions of one weekday; each day that changes reports it like an assignment to Values.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,26 @@
 
       return this;
     }
+
+    /// <summary>
+    /// Gives every other weekday in this dictionary the restrictions of the source weekday. Days
+    /// that already hold the same restrictions stay untouched and report nothing. A source weekday
+    /// without an entry throws, as the indexer does. The same instance is returned for chaining.
+    /// </summary>
+    public BamfEinschränkung CopyToOtherDays(BamfWochentage source)
+    {
+      // Restrictions and targets are copied up front, so a callback that edits the dictionary or
+      // the source entry does not affect the remaining days.
+      var sourceEntry = this[source];
+      var restrictions = sourceEntry.ToArray();
+
+      foreach (var entry in Values.Where(x => !ReferenceEquals(x, sourceEntry)).ToArray())
+      {
+        entry.TakeOver(restrictions);
+      }
+
+      return this;
+    }
   }
 
   public class BamfEinschränkungEintrag : List<BamfZeitlicheEinschränkungen>, INotifyPropertyChanged
@@ -59,8 +80,8 @@
 
     public IEnumerable<object> Values
     {
-      // An empty list reads as null. Otherwise the cached member infos are returned, built on
-      // first read from the shared enum source.
+      // An empty list reads as null. Otherwise the cached member infos are returned, built from
+      // the shared enum source whenever none are cached.
       get => Count > 0 ? InitializeInternalList(iList) : null;
       // Assigning null clears the list. Every item must be an EnumMemberInfo, or the cast throws.
       set => AcceptNewValues([.. (value ?? Array.Empty<EnumMemberInfo>()).Cast<EnumMemberInfo>()]);
@@ -88,14 +109,31 @@
 
     private void AcceptNewValues(EnumMemberInfo[] newValues)
     {
+      // The new infos become the cache directly.
+      ReplaceContents(newValues.Select(x => (BamfZeitlicheEinschränkungen)x.Id), newValues);
+    }
+
+    internal void TakeOver(BamfZeitlicheEinschränkungen[] newValues)
+    {
+      // The order of the restrictions does not matter for the comparison.
+      if (this.ToHashSet().SetEquals(newValues))
+      {
+        return;
+      }
+
+      // Without infos the cache is dropped, and the next read of Values builds it again.
+      ReplaceContents(newValues, null);
+    }
+
+    private void ReplaceContents(IEnumerable<BamfZeitlicheEinschränkungen> newValues, IEnumerable<EnumMemberInfo> newInfos)
+    {
       // The old contents are copied before clearing so the callback receives the previous values.
-      // The new infos become the cache directly.
       var _OldValues = this.ToArray();
 
-      iList = newValues;
+      iList = newInfos;
 
       this.Clear();
-      this.AddRange(newValues.Select(x => (BamfZeitlicheEinschränkungen)x.Id));
+      this.AddRange(newValues);
 
       changedCallback?.Invoke(this, _OldValues);
 
